The product tests only walk the happy path of each back-office call. Nothing checks what the last page of a category holds, or what lies past it. Nothing checks that a search matching nothing comes back as an empty page rather than a failure, or that a refused sold-out mark, category or product leaves the lists as they were. A second expansion of a cached set meal could also quietly fetch its dishes again without anyone noticing.

These edges are where paging and caching bugs show up on the till. They should be pinned next to the existing cases, and the file's header should say what is now covered.

The file exercises the product side of the test back office through `ProductService`, with small detours into `CateringService` and `OrderService`. Almost every check in it is a success path. `GetProductList` is checked on page 2 of first category 1, with category 12, with a split search and with a scanned code. `OperateProductExtend` has exactly one refusal, for product 99, and only its message text is checked. `AddCategory` likewise has one refusal, checked by message only. `AddProduct` and the set-meal expansion have no refusal or repeat at all.

That leaves three kinds of gap, and they share one theme: calls that do nothing, or should do nothing, are never checked to really do nothing.

The first gap is paging. The existing assertion says that category 1 holds 5 products and that page 2 of size 2 is products 4 and 6. From those lines alone I can derive more. At two a page, 5 products make pages of 2, 2 and 1, and none of the five can show on two pages. A paging off-by-one, such as skipping `(page - 1) * size` wrongly or returning the tail twice, would break that split while leaving page 2 intact. So a dedicated test should fetch pages 1 through 4 and pin three things:
- every page reports the total of 5 in `Item1`;
- the page sizes run 2, 2, 1, 0;
- the ids gathered from all pages are 5 distinct values, with page 2 still being 4 and 6.

Page 4 is the first page past the end. I expect an empty list with the total unchanged, not a failure, because that is how a till scrolling to the bottom of a category will behave.

The same test can pin that the second category narrows the total as well as the page. With category 12 the existing test lists exactly 4 and 6 at page size 10, so the total is 2. At page size 1, page 1 should then report `Item1` of 2 and hold product 4 only.

The second gap is searches and parents that match nothing. I add four checks:
- a search for a dish name that exists nowhere answers `IsSucc` with a total of 0 and an empty `Item2`;
- an unknown first category 99 gives an empty page;
- `GetCategoryById` under a parent of 99 gives no categories;
- `GetCategoryById` under parent 1 at page 2 of size 1 gives category 12 alone.

The last check follows from the existing assertion that the full list under parent 1 is 11 and then 12, provided the second and third arguments are page and size as the 1, 1000 pair suggests. I judge that reading probable enough to pin.

The third gap is refusals. In the sold-out test the unknown product 99 is refused, and today only the message "设置沽清失败：商品不存在" is checked. Right after it I check that `GetSelectList` still holds product 1 alone, with its `QuantityOfSoldOut` still 3. That proves the refusal neither added a mark nor disturbed the existing one.

In the category test the refused "汤" under parent 99 gets a similar follow-up:
- the first categories are still exactly 热菜, 主食 and 酒水;
- the categories under parent 1 are exactly 11, 12 and the newly added one.

I compare those ids after sorting both sides. The order in which the server appends a new category is not what this check is about, and I do not want it to rest on that order.

`AddProduct` has no refusal case at all. I add one with a first category of 99, expect `IsSucc` to be false, and search for its name to show it is listed nowhere. I deliberately do not assert a message text. The category refusal's wording hints at a pattern, but guessing the exact product wording would pin something the code does not show me.

Alongside that I pin the successful add's effect on its first category. The new product is added with `CategoryIdOfFirst = 1`, so category 1's total moves from the 5 asserted in the first test to 6. Today the test only finds the product through its new subcategory.

The set-meal test shows that expanding meal 7 appends dishes 2, 3 and 5 after chicken 1 and meal 7 in `Global.Setting.Products`. What it does not show is that a second expansion fetches nothing. If the lookup for cached dishes were broken, a second call would append 2, 3 and 5 again. It could also swap in freshly fetched objects, which matters because the first dish is checked with `Assert.Same` against the cached chicken.

So I snapshot `Products` after the first expansion and expand the meal again. Then I assert two things:
- the collection equals the snapshot element for element, so nothing was appended or replaced;
- every dish in the new line's `PackageProductGroups` is the very object in the snapshot with the same `OnlineId`.

Before the change, a duplicate fetch would leave the list as 1, 7, 2, 3, 5, 2, 3, 5 and nothing would complain. After the change, that list fails the equality against the five-element snapshot.

I considered folding the paging checks into the first test, next to the existing page-2 assertion. That test already mixes categories, filters, split searches and scanned codes, and a failure there says little about which part broke. A separate paging test keeps its name honest.

I also considered checking the no-match cases through message text. A miss is a normal, successful answer with nothing in it, so `IsSucc` together with an empty page is the right shape to pin, not a refusal text.

Nothing here calls anything new. Every call goes through the same `ProductService` and `Assert` classes and the LINQ the file already uses, and `Enumerable.Range` comes from the `System.Linq` import already present. Existing assertions stay untouched, so no check is loosened.

The header comment lists what the file covers, so I extend it to name the paging walk, the cached-meal repeat and the refused or empty calls. Otherwise it would understate the file.

@@ -1,8 +1,10 @@
 /*
  * Covers products on the test back office. It checks categories and paged product lists filtered
- * by category, name, barcode or code, and sold-out marks. It places two orders onto one table's
- * held order. It checks that a set meal fetches the dishes missing from Global.Setting.Products,
- * and it adds a category and a product.
+ * by category, name, barcode or code, paging through a category to its end, and sold-out marks.
+ * It places two orders onto one table's held order. It checks that a set meal fetches the dishes
+ * missing from Global.Setting.Products and fetches nothing more once they are cached, and it adds
+ * a category and a product. Refused calls, searches that match nothing and pages past the end are
+ * checked to leave the lists as they were.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -22,6 +24,10 @@
             // The first number is the parent category: a category added with ParentId 1 shows up
             // in this same call further down.
             Assert.Equal(new long[] { 11, 12 }, ProductService.GetCategoryById(Key, 1, 1, 1000).Data.Select(q => q.OnlineId));
+            // The categories page too: page 2 of size 1 under category 1 holds only 12.
+            Assert.Equal(new long[] { 12 }, ProductService.GetCategoryById(Key, 1, 2, 1).Data.Select(q => q.OnlineId));
+            // A parent that doesn't exist has no categories under it.
+            Assert.Empty(ProductService.GetCategoryById(Key, 99, 1, 1000).Data);
 
             // Page 2 of size 2 in first category 1: Item1 gives all 5 matching products and Item2
             // the two on that page, 4 and 6.
@@ -37,6 +43,35 @@
             // that scanned code.
             var weighed = ProductService.GetProductList(Key, 1, 10, search: "2820001012345", code: "20001").Data.Item2.Single();
             Assert.Equal((6L, "2820001012345"), (weighed.OnlineId, weighed.BarCode));
+
+            // A search that matches nothing answers a total of 0 and an empty page rather than a
+            // failure, and an unknown first category gives an empty page as well.
+            var none = ProductService.GetProductList(Key, 1, 10, search: "不存在的菜");
+            Assert.True(none.IsSucc);
+            Assert.Equal(0, none.Data.Item1);
+            Assert.Empty(none.Data.Item2);
+            Assert.Empty(ProductService.GetProductList(Key, 1, 10, 99).Data.Item2);
+        }
+
+        [Fact]
+        public void Paging_through_a_category_visits_each_product_once_and_ends_with_an_empty_page()
+        {
+            // The five products of first category 1 at two a page make pages of 2, 2 and 1, and
+            // page 4 is past the end; every page still reports the total of 5.
+            var pages = Enumerable.Range(1, 4).Select(i => ProductService.GetProductList(Key, i, 2, 1).Data).ToList();
+            Assert.All(pages, q => Assert.Equal(5, q.Item1));
+            Assert.Equal(new[] { 2, 2, 1, 0 }, pages.Select(q => q.Item2.Count()));
+
+            // No product shows on two pages, and page 2 is still products 4 and 6.
+            var ids = pages.SelectMany(q => q.Item2).Select(q => q.OnlineId).ToList();
+            Assert.Equal(5, ids.Distinct().Count());
+            Assert.Equal(new long[] { 4, 6 }, pages[1].Item2.Select(q => q.OnlineId));
+
+            // Second category 12 narrows the total as well as the page: 2 in all, 4 on page 1 of
+            // size 1.
+            var narrowed = ProductService.GetProductList(Key, 1, 1, 1, 12).Data;
+            Assert.Equal(2, narrowed.Item1);
+            Assert.Equal(new long[] { 4 }, narrowed.Item2.Select(q => q.OnlineId));
         }
 
         [Fact]
@@ -54,6 +89,9 @@
             Assert.False(ProductService.GetProductList(Key, 1, 10, 1, 12).Data.Item2.Single(q => q.OnlineId == 4).IsSoldOut);
             // An unknown product id is refused with the prefixed reason.
             Assert.Equal("设置沽清失败：商品不存在", ProductService.OperateProductExtend(Key, new sv_product_extend { product_id = 99 }).Msg);
+            // The refused mark changes nothing: product 1 is still the only sold-out product, at 3.
+            var unchanged = ProductService.GetSelectList(Key).Data.Single();
+            Assert.Equal((1L, 3m), (unchanged.OnlineId, unchanged.QuantityOfSoldOut));
         }
 
         [Fact]
@@ -102,6 +140,13 @@
             // Dishes 2, 3 and 5, which weren't cached, were fetched and appended after chicken 1
             // and meal 7.
             Assert.Equal(new long[] { 1, 7, 2, 3, 5 }, Global.Setting.Products.Select(q => q.OnlineId));
+
+            // Expanding the meal again fetches nothing: the cache keeps the same five objects, and
+            // every dish of the new line is the cached object with its OnlineId.
+            var cached = Global.Setting.Products.ToList();
+            var again = meal.ToSettleOfProduct(1, 1);
+            Assert.Equal(cached, Global.Setting.Products);
+            Assert.All(again.PackageProductGroups.SelectMany(q => q.PackageProducts), q => Assert.Same(cached.Single(p => p.OnlineId == q.Product.OnlineId), q.Product));
         }
 
         [Fact]
@@ -111,12 +156,23 @@
             var category = ProductService.AddCategory(Key, new ProductCategory { Name = "凉菜", ParentId = 1, IsEnabled = true }).Data;
             Assert.Equal("凉菜", ProductService.GetCategoryById(Key, 1, 1, 1000).Data.Single(q => q.OnlineId == category.OnlineId).Name);
             Assert.Equal("新增分类失败：上级分类不存在", ProductService.AddCategory(Key, new ProductCategory { Name = "汤", ParentId = 99 }).Msg);
+            // The refused category is created nowhere: the first categories are as before, and
+            // category 1 holds 11, 12 and the new one only.
+            Assert.Equal(new[] { "热菜", "主食", "酒水" }, ProductService.GetFirstCategory(Key, true).Data.Select(q => q.Name));
+            Assert.Equal(new long[] { 11, 12, category.OnlineId }.OrderBy(q => q), ProductService.GetCategoryById(Key, 1, 1, 1000).Data.Select(q => q.OnlineId).OrderBy(q => q));
 
             // AddProduct answers the product with its new OnlineId, and the list filtered by the
             // new subcategory returns that product.
             var product = ProductService.AddProduct(Key, new Product { Name = "拍黄瓜", UnitPrice = 12, CategoryIdOfFirst = 1, CategoryIdOfSecond = category.OnlineId }).Data;
             var listed = ProductService.GetProductList(Key, 1, 10, 1, category.OnlineId).Data.Item2.Single();
             Assert.Equal((product.OnlineId, "拍黄瓜", 12m), (listed.OnlineId, listed.Name, listed.UnitPrice));
+            // The new product also counts in its first category, which grows from 5 to 6.
+            Assert.Equal(6, ProductService.GetProductList(Key, 1, 10, 1).Data.Item1);
+
+            // A product whose first category doesn't exist is refused and listed nowhere.
+            var refused = ProductService.AddProduct(Key, new Product { Name = "酸辣汤", UnitPrice = 8, CategoryIdOfFirst = 99 });
+            Assert.False(refused.IsSucc);
+            Assert.Empty(ProductService.GetProductList(Key, 1, 10, search: "酸辣汤").Data.Item2);
         }
     }
 }
